The general collection view can be narrowed by quality and nothing else. A player who wants to see which generals are still missing, or which were just obtained, has to scan every entry of a quality. Let the general list also be limited to collected, missing or new generals, both when the view is opened and while it is open, in combination with the quality choice. Bonus rows and the header progress must keep describing the whole quality. A general whose new mark is cleared should leave the new-only list. Opening the view as today must still list every general.

The view builds one entry per general and works out two facts for each: whether it is new and whether it is in the collection. Both are stored on the info object and handed on, yet neither has any say in whether the entry is listed. The only narrowing the file's own header describes is the quality filter. Someone hunting for the generals they lack gets collected and missing ones together and has to pick them apart by eye.

The information is therefore already computed at the right moment, and what is missing is a choice that uses it. I want four settings: everything, collected only, missing only, and new only. They sit beside the quality filter as a second, independent condition, so that "missing generals of quality 4" works without any special handling.

The natural place for the check is inside the loop that fills the list, right after isNew and isUnlocked are set and before the callback is attached. At that point the entry knows its own status, so the check is a small function of the info object and the current setting. Skipping there means no closure is made for an entry that is not going to be shown.

The tempting alternative is to put the condition where the rows are fetched from general_stats, next to the quality test. I reject that because gdsList.Count is also passed to SetData as the total for the header. Narrowing the fetched rows would shrink that total along with the list, and the progress would stop meaning what it means now.

A concrete case shows it. Say quality 3 has five generals, of which two are collected and one of those two is new. Today the list has five entries and the header gets 2 and 5. With the missing setting, the new code lists three entries and the header still gets 2 and 5. If the total followed the list, the collected setting would give 2 out of 2 and tell the player that the quality is complete. The comment above SetData speaks of the number of listed generals, which stops being accurate, so it has to be reworded too.

With the same five generals, the collected setting lists two entries, the new setting lists one, and the default lists all five as before. The sort calls run on whatever remains and are untouched, so the surviving entries keep their order relative to each other.

New needs a precise meaning. The callback clears the flag only when the general is both unlocked and new. If the proxy ever reported a general as new without it being collected, a filter on isNew alone would list an entry that opening could never clear. I use the same pair of conditions as the callback, so everything in the new-only list can be dismissed by looking at it.

That leads to a second point about the same callback. Opening details sets isNew to false on the info object and clears the flag in the proxy, but the list itself was built earlier. Under the new-only setting the entry would stay there with its mark gone until something else caused a rebuild. So when that setting is active, clearing the flag also sets isDataDirty, and the entry drops out on the next tick. Under the other three settings membership does not depend on the flag, so I leave the list alone and do not cause a rebuild that nobody needs.

For changing the setting while the view is open, I follow what quality toggles already do: OnChangeQuality does nothing but set isDataDirty, and UpdateProc rebuilds later. The new setter stores the choice and sets the same flag. Two changes within one tick then cost a single rebuild, and the choice combines with whatever quality applies at that moment. Rebuilding directly from the setter would need the current quality at that point and would add a second path into the build. Setting the value that is already active returns early.

One consequence comes with that path. The first build on open reads the bonus new flags before they are abandoned, so a later rebuild probably shows bonus rows without their new marks. Changing the general setting will have that effect just as a quality toggle does. I accept it, since it matches how the view already behaves after any refresh.

For the opening case, OnOpen already receives an object parameter, so an opener can pass the setting there. I check the runtime type exactly: a boxed value of the new enum is used, and null, an int, a string or anything else means every general. A caller that happens to pass some unrelated object today keeps getting the full list. The assignment happens before the first UpdateViewByQuality(-1), so the very first build is already narrowed and there is no flash of the full list. Assigning on every open also means a setting from an earlier opening cannot leak into the next one if the mediator object is reused.

That makes a call to the setter before opening pointless, because the open overwrites it, and the summary on the setter should say it is meant for an open view. The registration of the mediator by type and the tests that open it by view name need no changes, since UpdateViewByQuality keeps its signature and the default setting lets every entry through. A value outside the enum falls to the default branch and also lists everything, which is the least surprising outcome.

A filtered list can be empty, for example when missing is chosen for a quality that is fully collected. An empty giList then reaches SetData. I expect the view to cope, but that still has to be checked on screen, along with whatever control ends up calling the setter. I add a read-only property for the current choice so that such a control can show which setting is active.

Tests should pin down four things. Opening with no parameter gives the same entries and the same header numbers as now. Each setting lists exactly the matching generals while progress and total stay at the values for the whole quality. Opening a new general under the new-only setting removes it after the next tick and not before. A setting passed on open affects the first build, and a following open without one lists everything again.

@@ -1,8 +1,10 @@
 /*
  * Drives the general collection view: it builds bonus rows and general entries for a chosen
- * quality filter, sorts them and pushes them to the view. Quality toggles only set a dirty flag.
- * UpdateProc, registered with the update manager on open and removed on close, rebuilds the data
- * on the next tick. Quality -1 means no filter throughout.
+ * quality filter, sorts them and pushes them to the view. The general entries can be narrowed
+ * further by a GeneralFilter, given as the open parameter or set while the view is open. Quality
+ * toggles and general filter changes only set a dirty flag. UpdateProc, registered with the update
+ * manager on open and removed on close, rebuilds the data on the next tick. Quality -1 means no
+ * quality filter throughout.
  */
 using UnityEngine;
 using System;
@@ -10,7 +12,24 @@
 
 public class IllustrationMediator : Mediator<IllustrationView>
 {
+    /// <summary>
+    /// Selects which generals are listed. It combines with the quality filter and affects neither
+    /// the bonus rows nor the header progress.
+    /// </summary>
+    public enum GeneralFilter
+    {
+        /// <summary>Every general of the chosen quality.</summary>
+        All,
+        /// <summary>Only generals that are in the collection.</summary>
+        Collected,
+        /// <summary>Only generals that are not in the collection yet.</summary>
+        Missing,
+        /// <summary>Only collected generals that still carry the new flag.</summary>
+        New,
+    }
+
     bool isDataDirty = false;
+    GeneralFilter generalFilter = GeneralFilter.All;
     List<GDSKit.general_illustrations> bonusGDSList = new List<GDSKit.general_illustrations>();
 
     static GDSKit.general_illustrations.general_illustrationsFilter allBonusFilter = delegate(GDSKit.general_illustrations obj) { return true; };
@@ -58,6 +77,10 @@
         }
         View.Init(stateList);
         View.hdlToggleSwapped = OnChangeQuality;
+        // An opener may pass a GeneralFilter to start with a narrowed general list. Anything else,
+        // null included, lists every general, so a filter never carries over from an earlier
+        // opening.
+        generalFilter = (param is GeneralFilter) ? (GeneralFilter)param : GeneralFilter.All;
         // The first build runs before AbandonAllBonusFlag, so it reads the bonus new flags as they
         // were at open.
         UpdateViewByQuality(-1);
@@ -107,6 +130,9 @@
             giv.gds = gds;
             giv.isNew = App.ProxyMgr.IllustrationProxy.IsNewCollection(gds.general_name);
             giv.isUnlocked = App.ProxyMgr.IllustrationProxy.IsInCollection(gds.general_name);
+            // Filtered here and not in the Find above, because gdsList.Count is also the header
+            // total and has to cover the whole quality.
+            if (!PassesGeneralFilter(giv, generalFilter)) { continue; }
             giv.callback = (() =>
             {
                 // Opening details clears the new flag only for a collected general, both on this
@@ -115,6 +141,12 @@
                 {
                     giv.isNew = false;
                     App.ProxyMgr.IllustrationProxy.AbandonNewFlag(giv.gds.general_name);
+                    // The entry no longer belongs in a list of new generals, so that list is
+                    // rebuilt on the next tick. The other filters do not depend on the flag.
+                    if (generalFilter == GeneralFilter.New)
+                    {
+                        isDataDirty = true;
+                    }
                 }
                 App.GUIMgr.OpenDialog(GUIDialogId.GeneralDetail, GeneralProxy.CreateOriginalGeneral(giv.gds.general_name),null, null, GUIMgr.GUIDialogWaitOption.Inherited);
             });
@@ -122,8 +154,9 @@
         }
         GFunc.StableSort(biList, bonusComparison);
         GFunc.StableSort(giList, generalComparison);
-        // The header progress is the collected count for the filter, shown against the number of
-        // listed generals.
+        // The header progress is the collected count for the quality, shown against the number of
+        // all generals of that quality. The general filter changes neither number, so giList can
+        // be shorter than the total.
         View.SetData(currProgress, gdsList.Count, biList, giList);
 
     }
@@ -132,6 +165,42 @@
     {
         int result = App.ProxyMgr.IllustrationProxy.GetCollectionNumberByQuality(quality);
         return result;
+    }
+
+    /// <summary>
+    /// The general filter the list is built with.
+    /// </summary>
+    public GeneralFilter CurrentGeneralFilter
+    {
+        get { return generalFilter; }
+    }
+
+    /// <summary>
+    /// Changes which generals are listed. Meant for an open view: the list is rebuilt on the next
+    /// tick, and opening the view sets the filter anew.
+    /// </summary>
+    public void SetGeneralFilter(GeneralFilter filter)
+    {
+        if (generalFilter == filter) { return; }
+        generalFilter = filter;
+        isDataDirty = true;
+    }
+
+    static bool PassesGeneralFilter(IllustrationView.IllustrationGeneralInfo info, GeneralFilter filter)
+    {
+        switch (filter)
+        {
+            case GeneralFilter.Collected:
+                return info.isUnlocked;
+            case GeneralFilter.Missing:
+                return !info.isUnlocked;
+            case GeneralFilter.New:
+                // Same condition as the entry callback, so every listed entry can be cleared by
+                // opening its details.
+                return info.isUnlocked && info.isNew;
+            default:
+                return true;
+        }
     }
 
     void OnChangeQuality()
